The menu tests only walk the happy paths. Nothing checks that an arrow press leaves the splash, logo and movie scenes running to the end. Nothing checks that a broken Konami sequence saves no outfit 4. The audio bars are only pushed one way by exactly five steps, so neither the reverse direction nor a stop at either end is pinned. Outfit unlocking is sampled at three TV counts with no boundary case, and the mech dressing is only checked for the outfit that test happens to choose. A bar extended under a shown parent is not covered at all. The suite should cover these edges, and the repeated setup should be shared so the new cases stay short.

The menu tests cover the boot scenes and the main menu through real input. Each case drives the scene with Taps and then checks either which manager is enabled or what the save holds after ForgetLoadedSave. Every case takes one path through its menu. M2 has two variants, skip and no skip, and the skip uses Return. M3 types the full Konami code. M6 presses Right five times on music and Left five times on sounds. M7 samples 0, 50 and 150 big TVs. The hidden-parent test for ExtandBar exercises a second path, and it has no plain counterpart.

So the gaps are not bugs in the assertions. They are cases nobody pins. M2 only proves that Return skips. It never proves that other input leaves the scene alone. A scene that moved on for any axis change would pass today, because the no-skip run receives no input at all.

M3 only proves that the right sequence grants outfit 4. It does not prove that the wrong one withholds it. M6's fixed data means a bar that could run past 8, or one that only reacts to Right, would not be noticed. M7 checks the dressed animator only for unlocked - 1, so outfit 4, the Konami one, is never dressed. It has no point just below a threshold either.

I want one coherent widening of coverage without copying setup five more times. The intro scenes currently reset pubScreenMenu.showed, register both scenes and load the first scene inline in M2. The frame-counting loop with its 500-frame cap sits there as well.

A second intro test needs both pieces, so I lift them into LoadIntro and FramesUntil. M2 then reads: load, optionally tap Return, count frames. The comment about the cap moves with the loop into FramesUntil's summary, so it stays true.

The new intro case is a theory over the same three scene pairs. It taps Up and Left and then expects the unskipped window of 3 to 6 seconds. Taps spends two Steps per arrow, one at ±1 and one back at 0, so the four frames those taps cost are added to the count. Without them, a 4 s movie that lands at 200 frames at 0.02 s could be read four frames short. The firstLaunch check carries over unchanged, because the scenes run to their end exactly as in the unskipped M2.

For the Konami case I keep the vertical moves balanced, Up Up Down Down. That way Return lands on play exactly as it does in M3. I drop only the final Right, so the sequence becomes Up Up Down Down Left Right Left Return.

The scene must still reach MenuLevels after Run(1). The save read back must not hold outfit 4. I assert NotEqual rather than an exact default. The file never states what outfit a fresh save carries, and I do not want the test to rest on that value.

Opening the options menu is the same three lines in M5, M6 and M7: LoadMenu, Taps("Down", "Return"), EngineHost.Run(1). I fold them into OpenOptions. M5 keeps its assertion right after the call, so no check changes.

M6 becomes a theory over the music key, the sounds key, the step count and the two expected volumes. The first row, Right then Left with 5 steps giving 8 and 0, is exactly today's case, so nothing loosens. The bar checks turn into Assert.Equal(volume == 8, bar.enabled). For that first row this is the same Assert.True and Assert.False as before.

The reverse direction and the repeat run use ten steps, not five. Five steps only saturate from whatever the default volume happens to be, and I cannot rely on that. Ten steps exceed the eight bars from any starting level, so they show the bar stops at 8 or 0 rather than overflowing. With Left on music and Right on sounds for 10 steps, the expectation is 0 and 8 with the music bars all off and the sounds bars all on. Under the old fixed test this path was simply never taken.

For M7 I add rows at 45 and 100 TVs. With the loop writing 5 TVs per level, 45 fills 9 levels, all in world 0, and expects 1 outfit unlocked, one level short of the 50 that unlocks the second. 100 fills 20 levels, the whole of world 0, and expects 3. That sits between the existing 50 → 2 and 150 → 4, which step by one outfit per 50 TVs.

For 100, the three Rights stop at index 2, so the saved outfit is unlocked - 1 = 2 and the existing assertions cover it unchanged. The navigation lines in M7 use OpenOptions followed by the second Down, Return into the outfit menu.

The SetOufit block at the end of M7 moves into DressedMech. It builds the mech with the given dresses, steps one frame and returns the animator. The comment about that one frame moves into its summary.

A new theory then sets SavesLoader.data.outfit directly to each of 0 through 4 and checks that the matching controller is the one on the animator. That covers outfit 4, which only the Konami code reaches through the menu. It also separates "SetOufit dresses correctly" from "the menu saves correctly". I write outfit straight into the loaded data, as M7 already writes bigTVSaved into it. SetOufit probably reads the in-memory save, which is how M7's last check already works after ForgetLoadedSave.

For ExtandBar, the scene building moves into BarUnderAParent, which returns the bar. The hidden-parent test reads the parent back from bar.transform.parent, and its ordering comment and end assertion stay.

The new shown-parent test calls DoExtand with the parent active, runs one second and expects the same zero position. The two tests together say that hiding only delays the move and does not change where the bar ends. I deliberately do not add a "bar not asked stays at 20" case. Nothing here says whether the bar moves on enable by itself.

No helper in the shared base class changes, so WorldMapTests keeps getting the same T, Sr, Cs, Curve, Fade, MainCamera and Taps. The new helpers are private statics of MenuTests. Enumerable.Repeat and Concat come from System.Linq, which is already imported, and Taps accepts a built string array through its params parameter.

@@ -79,6 +79,16 @@
 	}
 
 	/// <summary>
+	/// Loads the menu and opens the options, second in the main menu, waiting out the fade.
+	/// </summary>
+	static void OpenOptions()
+	{
+		LoadMenu();
+		Taps("Down", "Return");
+		EngineHost.Run(1);
+	}
+
+	/// <summary>
 	/// "Pub" and "Logo" get their own scripts; any other scene name builds the movie scene.
 	/// </summary>
 	static void Intro(string scene, string next)
@@ -102,6 +112,26 @@
 			// With a 4 s movie, the unskipped run lands inside the 3 to 6 s window asserted below.
 			movie.movie = new MovieTexture { duration = 4 }; movie.nextScene = next; movie.fadeEffect = fade;
 		}
+	}
+
+	static void LoadIntro(string scene, string next)
+	{
+		// The flag is static, so it would carry over from an earlier test without this reset.
+		pubScreenMenu.showed = false;
+		EngineHost.AddScene(scene, () => Intro(scene, next));
+		EngineHost.AddScene(next, () => { });
+		EngineHost.LoadScene(scene);
+	}
+
+	/// <summary>
+	/// Steps until next is the loaded scene and returns the frames taken. The 500-frame cap turns a
+	/// scene that never moves on into a failed range check instead of a hang.
+	/// </summary>
+	static int FramesUntil(string next)
+	{
+		int frames = 0;
+		while (Application.loadedLevelName != next && frames < 500) { EngineHost.Step(); frames++; }
+		return frames;
 	}
 
 	[Theory]
@@ -113,16 +143,9 @@
 	[InlineData("IntroMovieScene", "Menu", true)]
 	public void M2_SplashLogoAndMovieActivateTheirNextSceneAtTheEndOrOnASkipKey(string scene, string next, bool skip)
 	{
-		// The flag is static, so it would carry over from an earlier test without this reset.
-		pubScreenMenu.showed = false;
-		EngineHost.AddScene(scene, () => Intro(scene, next));
-		EngineHost.AddScene(next, () => { });
-		EngineHost.LoadScene(scene);
+		LoadIntro(scene, next);
 		if (skip) Taps("Return");
-		int frames = 0;
-		// The 500-frame cap turns a scene that never moves on into a failed range check instead of
-		// a hang.
-		while (Application.loadedLevelName != next && frames < 500) { EngineHost.Step(); frames++; }
+		int frames = FramesUntil(next);
 
 		// Elapsed time is frames times the fixed step; for example, 200 frames at 0.02 s is 4 s.
 		Assert.InRange(frames * Time.fixedDeltaTime, skip ? 0.2f : 3, skip ? 1 : 6);
@@ -131,6 +154,23 @@
 		ForgetLoadedSave();
 		// firstLaunch is still true after the pub and logo scenes and false only once the movie
 		// has ended.
+		Assert.Equal(scene != "IntroMovieScene", SavesLoader.data.firstLaunch);
+	}
+
+	// Arrows are no skip keys: after Up and Left each scene still runs its full length.
+	[Theory]
+	[InlineData("Pub", "Logo")]
+	[InlineData("Logo", "IntroMovieScene")]
+	[InlineData("IntroMovieScene", "Menu")]
+	public void M2_ArrowTapsDoNotSkipTheSplashLogoOrMovie(string scene, string next)
+	{
+		LoadIntro(scene, next);
+		// Each arrow tap steps two frames, so the two taps add four frames to the run.
+		Taps("Up", "Left");
+		int frames = 4 + FramesUntil(next);
+
+		Assert.InRange(frames * Time.fixedDeltaTime, 3, 6);
+		ForgetLoadedSave();
 		Assert.Equal(scene != "IntroMovieScene", SavesLoader.data.firstLaunch);
 	}
 
@@ -154,6 +194,19 @@
 	}
 
 	[Fact]
+	public void M3_ABrokenKonamiSequenceStillPlaysButSavesNoOutfit4()
+	{
+		LoadMenu();
+		EngineHost.AddScene("MenuLevels", () => { });
+		// The last Right is missing. Up and Down still balance, so Return lands on play as in M3.
+		Taps("Up", "Up", "Down", "Down", "Left", "Right", "Left", "Return");
+		EngineHost.Run(1);
+		Assert.Equal("MenuLevels", Application.loadedLevelName);
+		ForgetLoadedSave();
+		Assert.NotEqual(4, SavesLoader.data.outfit);
+	}
+
+	[Fact]
 	public void M4_BackOpensTheQuitConfirmWhereNoReturnsToTheMainMenuAndYesQuits()
 	{
 		LoadMenu();
@@ -173,9 +226,7 @@
 	[Fact]
 	public void M5_OptionsOpenSettingsControlsAndCreditsWithTheirMusicAndComeBack()
 	{
-		LoadMenu();
-		Taps("Down", "Return");
-		EngineHost.Run(1);
+		OpenOptions();
 		Assert.True(M<OptionMenuManager>().enabled && !M<MainMenuManager>().enabled);
 
 		Taps("Return");
@@ -203,58 +254,80 @@
 	[Fact]
 	public void ExtandBarUnderAHiddenParentMovesOnceShown()
 	{
-		Transform parent = null;
+		ExtandBar bar = BarUnderAParent();
+		Transform parent = bar.transform.parent;
+		// The order matters: the parent is hidden before DoExtand, so the request arrives while
+		// the bar is inactive.
+		parent.gameObject.SetActive(false);
+		bar.DoExtand();
+		parent.gameObject.SetActive(true);
+		EngineHost.Run(1);
+		// The bar starts at x = 20 and ends at 0.
+		Assert.Equal(Vector3.zero, bar.transform.localPosition);
+	}
+
+	// A bar asked to extand under a shown parent reaches the same end, so hiding only delays it.
+	[Fact]
+	public void ExtandBarUnderAShownParentMovesStraightAway()
+	{
+		ExtandBar bar = BarUnderAParent();
+		bar.DoExtand();
+		EngineHost.Run(1);
+		Assert.Equal(Vector3.zero, bar.transform.localPosition);
+	}
+
+	/// <summary>
+	/// Builds a bar at local x = 20 under its own parent, with a linear move curve.
+	/// </summary>
+	static ExtandBar BarUnderAParent()
+	{
 		ExtandBar bar = null;
 		EngineHost.BuildScene(() =>
 		{
-			parent = T();
+			Transform parent = T();
 			bar = Add<ExtandBar>("bar");
 			bar.transform.parent = parent;
 			bar.transform.localPosition = new Vector3(20, 0, 0);
 			bar.moveCurve = Curve();
 		});
-		// The order matters: the parent is hidden before DoExtand, so the request arrives while
-		// the bar is inactive.
-		parent.gameObject.SetActive(false);
-		bar.DoExtand();
-		parent.gameObject.SetActive(true);
-		EngineHost.Run(1);
-		// The bar starts at x = 20 and ends at 0.
-		Assert.Equal(Vector3.zero, bar.transform.localPosition);
-	}
-
-	[Fact]
-	public void M6_AudioBarsChangeAndSaveTheVolumesBetweenNoneAndAllBars()
-	{
-		LoadMenu();
-		Taps("Down", "Return");
-		EngineHost.Run(1);
+		return bar;
+	}
+
+	[Theory]
+	[InlineData("Right", "Left", 5, 8, 0)]
+	[InlineData("Left", "Right", 10, 0, 8)]
+	[InlineData("Right", "Left", 10, 8, 0)]
+	public void M6_AudioBarsChangeAndSaveTheVolumesBetweenNoneAndAllBars(string music, string sounds, int steps, int musicVolume, int soundsVolume)
+	{
+		OpenOptions();
 		Taps("Return", "Down", "Return");
 		AudioMenuManager audio = M<AudioMenuManager>();
 		Assert.True(audio.enabled);
 
-		// Five steps in each direction take music to all bars and sounds to none, which save as 8
-		// and 0.
-		Taps("Right", "Right", "Right", "Right", "Right", "Down", "Left", "Left", "Left", "Left", "Left");
-		Assert.All(audio.audioBarTab[0].bars, bar => Assert.True(bar.enabled));
-		Assert.All(audio.audioBarTab[1].bars, bar => Assert.False(bar.enabled));
-		ForgetLoadedSave();
-		Assert.Equal(8, SavesLoader.data.musicVolume);
-		Assert.Equal(0, SavesLoader.data.soundsVolume);
-	}
-
-	[Theory]
+		// Five steps take music to all bars and sounds to none, which save as 8 and 0. Ten steps
+		// pass all eight bars from any start, so they check the other direction and that the bars
+		// stop at either end.
+		Taps(Enumerable.Repeat(music, steps).Concat(new[] { "Down" }).Concat(Enumerable.Repeat(sounds, steps)).ToArray());
+		Assert.All(audio.audioBarTab[0].bars, bar => Assert.Equal(musicVolume == 8, bar.enabled));
+		Assert.All(audio.audioBarTab[1].bars, bar => Assert.Equal(soundsVolume == 8, bar.enabled));
+		ForgetLoadedSave();
+		Assert.Equal(musicVolume, SavesLoader.data.musicVolume);
+		Assert.Equal(soundsVolume, SavesLoader.data.soundsVolume);
+	}
+
+	[Theory]
+	// 45 sits one level short of the 50 that unlocks the second outfit.
 	[InlineData(0, 1)]
+	[InlineData(45, 1)]
 	[InlineData(50, 2)]
+	[InlineData(100, 3)]
 	[InlineData(150, 4)]
 	public void M7_BigTVsUnlockOutfitsAndTheChosenOneDressesTheMech(int bigTVs, int unlocked)
 	{
 		// Each listed level gets 5 TVs; level i is world i / 20, slot i % 20. For example, 150
 		// gives 30 levels: all of world 0 and the first 10 of world 1.
 		for (int i = 0; i < bigTVs / 5; i++) SavesLoader.data.worldArray[i / 20].levelArray[i % 20].bigTVSaved = 5;
-		LoadMenu();
-		Taps("Down", "Return");
-		EngineHost.Run(1);
+		OpenOptions();
 		Taps("Down", "Return");
 		OutfitMenu outfits = M<OutfitMenu>();
 		Assert.Equal(unlocked, outfits.outfitMechSkin.Count(skin => skin.enabled));
@@ -269,6 +342,29 @@
 		Assert.Equal(unlocked - 1, SavesLoader.data.outfit);
 
 		RuntimeAnimatorController[] dresses = Many(5, () => new RuntimeAnimatorController());
+		Assert.Same(dresses[unlocked - 1], DressedMech(dresses).runtimeAnimatorController);
+	}
+
+	// Every saved outfit dresses the mech, 4 included, which only the Konami code reaches.
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	public void SetOufitDressesTheMechInEachSavedOutfit(int outfit)
+	{
+		SavesLoader.data.outfit = outfit;
+		RuntimeAnimatorController[] dresses = Many(5, () => new RuntimeAnimatorController());
+		Assert.Same(dresses[outfit], DressedMech(dresses).runtimeAnimatorController);
+	}
+
+	/// <summary>
+	/// Builds a mech whose SetOufit holds the given dresses and returns its animator after one
+	/// frame, in which SetOufit puts the saved outfit's controller on the animator.
+	/// </summary>
+	static Animator DressedMech(RuntimeAnimatorController[] dresses)
+	{
 		Animator mech = null;
 		EngineHost.BuildScene(() =>
 		{
@@ -276,8 +372,7 @@
 			set.outfits = dresses;
 			set.mechAnimator = mech = set.gameObject.AddComponent<Animator>();
 		});
-		// One frame lets SetOufit put the saved outfit's controller on the animator.
 		EngineHost.Step();
-		Assert.Same(dresses[unlocked - 1], mech.runtimeAnimatorController);
+		return mech;
 	}
 }
